The three outdoor stage prefabs (Watchman, WoodSplitting, Tower) are registered as empty roots, so loading one of them gives a stage with nothing to climb. There are no wall faces for the limb and body drags to hit, no holds and no checkpoints. Only scene 2 has a route, and it is built inline: two walls, a fixed ring of holds and a single checkpoint.

Each outdoor stage should bring its own climbable route: both drag faces, a line of holds up its wall, and numbered checkpoints worth points. Scene 2 must come out exactly as it does today.

Today the level content lives in one place. `Level` creates the two wall faces through `Wall`, one on layer 11 for limb handles and drags and one on layer 12 for the body drag. Each is a 12 by 12 by 1 box centred at (0, 1, WallZ + 0.5). `Level` then creates a "Holds" object holding one trigger per entry of `holdSpots` at z = WallZ, and finally one "CheckPoint" trigger at (0, 1.1, WallZ) with id 1 worth 100 points. The outdoor stages are registered at the end of `RegisterPrefabs` with the lambda `root => { }`, so their roots get no children and no components at all.

The cause is simple. Everything that makes a wall climbable is written out inline in `Level` against scene-level coordinates, and `Wall` hardcodes both its position and its height. Nothing can be reused for a prefab root that sits somewhere else and may be taller. I want one description of a route and one builder that lays it out under any parent, on any face. Scene 2 and the outdoor stages then both go through the same code.

I describe a route as data: where its walls start and how high they rise, the hold spots, the checkpoint spots and the points each checkpoint is worth. Spots stay two-dimensional, x across the wall and y up it, as `holdSpots` already is. The builder supplies the depth. For scene 2 the depth is WallZ, because everything there hangs off the scene root. For a stage prefab it is 0, relative to the stage root, which is probably placed on the wall's face by whatever instantiates it. That placement still has to be checked against the stage loader.

The walls need a vertical extent rather than a centre, so the route carries a bottom and a height. The face is centred at bottom + height / 2. Scene 2 gets bottom -5 and height 12, so its centre is -5 + 6 = 1 and its size is (12, 12, 1). That is exactly the box it gets today, and the x position 0 and the z offset of 0.5 behind the face are unchanged. Width stays 12 for every route, because the camera and the map are set up around that width and nothing suggests the stages differ across.

The builder keeps the current creation order: the wall, then the body wall, then "Holds" with its numbered "Hold(n)" children, then the checkpoints. Hold names, tags and trigger sizes are the current ones: "Hold", 0.15 by 0.15 by 0.1, and for checkpoints "CheckPoint", 0.2 by 0.2 by 0.1. Checkpoints are numbered from 1 in the order given. The first keeps the name "CheckPoint", and later ones become "CheckPoint(2)", "CheckPoint(3)". That way scene 2, with its single checkpoint, keeps the name anything might look up today, and a stage with several gets names that tell them apart. Ids run 1, 2, 3 and every checkpoint on a route is worth the route's point.

Worked through, scene 2 before and after gives the same objects. It has "Wall" and "Wall(Body)" centred at y 1, eight holds "Hold(1)" to "Hold(8)" at the `holdSpots` positions with z WallZ, and "CheckPoint" at (0, 1.1, WallZ) with checkPointId 1 and point 100. All of these still have no parent, because the builder is called with a null parent and `Kit.Obj` already accepts null there.

"OutDoor/Watchman" is different. Today its root stays bare. Afterwards the root gets "Wall" and "Wall(Body)" as 12 by 10 by 1 boxes at local (0, 3, 0.5), from its bottom of -2 and height of 10. It also gets ten holds climbing from y 0.9 to 6.3, and "CheckPoint" at y 3.2 and "CheckPoint(2)" at y 6.8, both worth 100. Tower is the tall one: 16 high, fourteen holds up to 9.3 and three checkpoints worth 150 each, the last at y 10, below its top at 14.

I considered generating outdoor holds procedurally, say alternating left and right at a fixed step. But the existing `holdSpots` is a hand-laid table, and routes are something a designer tunes hold by hold. Explicit tables keep the stages editable in the same way as scene 2. I also considered building the stage content when scene 2 loads instead of in the prefabs. But scene 2 does not know which stage is being played, and the prefab registration is the one place each stage already has to itself.

The stage tables go in a dictionary keyed by the name under "OutDoor/". That needs System.Collections.Generic, which the file does not import yet. I keep iterating the same three-name array in `RegisterPrefabs` rather than the dictionary. That preserves the registration order, which dictionary enumeration would not guarantee, and a missing table fails at registration rather than silently skipping a stage.

The registration lambda has a closure trap. The older compilers Unity ships with share one foreach variable across iterations. Capturing it would make all three prefabs build the last stage's route. So I copy the looked-up route into a local declared inside the loop body and capture that instead.

Static initialisation order matters in one spot. The scene route refers to `holdSpots`, so I declare it after that array, and static field initialisers run in textual order. The outdoor tables stand on their own. The `Route` type is a small private class with a constructor, so the tables read as one call per stage. The "Limb handles and drags" comment moves into the builder, and it now says the faces sit at the route's z rather than at WallZ. The file's header comment gains a mention of what the prefabs now carry.

Some things are left alone. The "Goal" prefab stays a separate registration, because something else probably places the goal. Adding one inside each stage could double it. The map camera keeps looking at the scene from WallZ - 12. The camera, TimeKeeper limit, scene controller and the GUI scene are untouched. No public name changes: `Level`, `Gui`, `RegisterPrefabs` and `WallZ` keep their signatures, so the scene and prefab registrations elsewhere compile and behave as before. Only the outdoor prefabs now produce content.

A test should pin down that scene 2's hierarchy is identical: two walls centred at y 1 with size (12, 12, 1), eight holds at the listed spots, and one "CheckPoint" with id 1 and 100 points. It should also instantiate each of the three outdoor prefabs. For each, it should check the two wall layers 11 and 12 with tag "Wall", the hold count of its table, checkpoint ids running 1 to n with the route's points, and that each prefab gets its own route rather than the last one registered.

@@ -1,5 +1,7 @@
 // The climbing level: scene 2 (wall, holds, checkpoint, camera, scene controller) and scene 3 (the in-game
-// GUI and the climber, loaded additively by LevelLoader), and the prefabs they load.
+// GUI and the climber, loaded additively by LevelLoader), and the prefabs they load: the goal, the touch icon,
+// the grip popup and the outdoor stages, each of which brings its own walls, holds and checkpoints.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -8,6 +10,27 @@
 	{
 		// The wall's front face: the climber's IK targets and touch handles sit on it.
 		public const float WallZ = 4.15f;
+
+		// A climbing route: the faces its limbs and body drag on, the holds along it and its checkpoints. Spots
+		// are x across the wall and y up it from the route's origin; the walls rise height from bottom, and the
+		// checkpoints are numbered from 1 in the order given, each worth the route's point.
+		class Route
+		{
+			public float bottom;
+			public float height;
+			public Vector2[] holds;
+			public Vector2[] checkPoints;
+			public int point;
+
+			public Route (float bottom, float height, Vector2[] holds, Vector2[] checkPoints, int point)
+			{
+				this.bottom = bottom;
+				this.height = height;
+				this.holds = holds;
+				this.checkPoints = checkPoints;
+				this.point = point;
+			}
+		}
 
 		// Blank holds in reach of the starting pose and a little above it, towards the goals of the hold list.
 		static readonly Vector2[] holdSpots = {
@@ -17,6 +40,36 @@
 			new Vector2 (-0.2f, 0.3f), new Vector2 (0.2f, 0.3f),
 		};
 
+		// Scene 2's route: walls from -5 to 7 around the start pose, one checkpoint just above it.
+		static readonly Route levelRoute = new Route (-5, 12, holdSpots, new[] { new Vector2 (0, 1.1f) }, 100);
+
+		// The outdoor stages, by prefab name under "OutDoor/". Each climbs from the foot of its root up to a
+		// last checkpoint below the top of its wall.
+		static readonly Dictionary<string, Route> outDoorRoutes = new Dictionary<string, Route> {
+			{ "Watchman", new Route (-2, 10, new[] {
+				new Vector2 (-0.35f, 0.9f), new Vector2 (0.35f, 0.9f),
+				new Vector2 (-0.3f, 1.6f), new Vector2 (0.4f, 2.2f),
+				new Vector2 (-0.4f, 2.9f), new Vector2 (0.3f, 3.5f),
+				new Vector2 (-0.2f, 4.2f), new Vector2 (0.35f, 4.9f),
+				new Vector2 (-0.3f, 5.6f), new Vector2 (0.2f, 6.3f),
+			}, new[] { new Vector2 (0, 3.2f), new Vector2 (0, 6.8f) }, 100) },
+			{ "WoodSplitting", new Route (-2, 8, new[] {
+				new Vector2 (-0.3f, 0.8f), new Vector2 (0.3f, 0.8f),
+				new Vector2 (-0.45f, 1.5f), new Vector2 (0.25f, 2.1f),
+				new Vector2 (-0.2f, 2.8f), new Vector2 (0.45f, 3.4f),
+				new Vector2 (-0.35f, 4.1f), new Vector2 (0.15f, 4.7f),
+			}, new[] { new Vector2 (0, 2.4f), new Vector2 (0, 5.2f) }, 100) },
+			{ "Tower", new Route (-2, 16, new[] {
+				new Vector2 (-0.35f, 0.9f), new Vector2 (0.35f, 0.9f),
+				new Vector2 (-0.25f, 1.6f), new Vector2 (0.3f, 2.3f),
+				new Vector2 (-0.4f, 3.0f), new Vector2 (0.2f, 3.7f),
+				new Vector2 (-0.15f, 4.4f), new Vector2 (0.4f, 5.1f),
+				new Vector2 (-0.35f, 5.8f), new Vector2 (0.25f, 6.5f),
+				new Vector2 (-0.3f, 7.2f), new Vector2 (0.35f, 7.9f),
+				new Vector2 (-0.2f, 8.6f), new Vector2 (0.15f, 9.3f),
+			}, new[] { new Vector2 (0, 3.4f), new Vector2 (0, 6.8f), new Vector2 (0, 10) }, 150) },
+		};
+
 		/// <summary>Scene 2: the level itself. SceneController's Awake adds LevelLoader, which loads the rest.</summary>
 		public static void Level ()
 		{
@@ -33,31 +86,16 @@
 			camera.orthographic = false;
 			camera.fieldOfView = 60;
 
-			// Limb handles and drags hit layer 11, the body drag layer 12: one flat face for each, both at WallZ.
-			Wall ("Wall", 11);
-			Wall ("Wall(Body)", 12);
-
-			GameObject holds = Kit.Obj ("Holds");
-			for (int i = 0; i < holdSpots.Length; i++) {
-				GameObject hold = Kit.Obj ("Hold(" + (i + 1) + ")", holds, new Vector3 (holdSpots [i].x, holdSpots [i].y, WallZ));
-				hold.tag = "Hold";
-				Trigger (hold, new Vector3 (0.15f, 0.15f, 0.1f));
-			}
-
-			GameObject checkPoint = Kit.Obj ("CheckPoint", null, new Vector3 (0, 1.1f, WallZ));
-			checkPoint.tag = "CheckPoint";
-			Trigger (checkPoint, new Vector3 (0.2f, 0.2f, 0.1f));
-			CheckPoint check = checkPoint.AddComponent<CheckPoint> ();
-			check.checkPointId = 1;
-			check.point = 100;
-		}
-
-		static void Wall (string name, int layer)
-		{
-			GameObject wall = Kit.Obj (name, null, new Vector3 (0, 1, WallZ + 0.5f));
+			// The walls, holds and checkpoint sit at the top of the scene, on the face at WallZ.
+			BuildRoute (null, levelRoute, WallZ);
+		}
+
+		static void Wall (string name, int layer, GameObject parent, Route route, float z)
+		{
+			GameObject wall = Kit.Obj (name, parent, new Vector3 (0, route.bottom + route.height / 2, z + 0.5f));
 			wall.tag = "Wall";
 			wall.layer = layer;
-			wall.AddComponent<BoxCollider> ().size = new Vector3 (12, 12, 1);
+			wall.AddComponent<BoxCollider> ().size = new Vector3 (12, route.height, 1);
 		}
 
 		static BoxCollider Trigger (GameObject o, Vector3 size)
@@ -66,6 +104,32 @@
 			box.size = size;
 			box.isTrigger = true;
 			return box;
+		}
+
+		// Builds a route under parent (or at the top of the scene): its two wall faces, its holds and its
+		// checkpoints, all on the face at z.
+		static void BuildRoute (GameObject parent, Route route, float z)
+		{
+			// Limb handles and drags hit layer 11, the body drag layer 12: one flat face for each, both at z.
+			Wall ("Wall", 11, parent, route, z);
+			Wall ("Wall(Body)", 12, parent, route, z);
+
+			GameObject holds = Kit.Obj ("Holds", parent);
+			for (int i = 0; i < route.holds.Length; i++) {
+				GameObject hold = Kit.Obj ("Hold(" + (i + 1) + ")", holds, new Vector3 (route.holds [i].x, route.holds [i].y, z));
+				hold.tag = "Hold";
+				Trigger (hold, new Vector3 (0.15f, 0.15f, 0.1f));
+			}
+
+			for (int i = 0; i < route.checkPoints.Length; i++) {
+				string name = i == 0 ? "CheckPoint" : "CheckPoint(" + (i + 1) + ")";
+				GameObject checkPoint = Kit.Obj (name, parent, new Vector3 (route.checkPoints [i].x, route.checkPoints [i].y, z));
+				checkPoint.tag = "CheckPoint";
+				Trigger (checkPoint, new Vector3 (0.2f, 0.2f, 0.1f));
+				CheckPoint check = checkPoint.AddComponent<CheckPoint> ();
+				check.checkPointId = i + 1;
+				check.point = route.point;
+			}
 		}
 
 		/// <summary>
@@ -263,8 +327,13 @@
 				Kit.Label ("Label(Grip)", root);
 				root.AddComponent<PopupGrip> ();
 			});
-			foreach (string stage in new[] { "Watchman", "WoodSplitting", "Tower" })
-				EngineHost.RegisterPrefab ("OutDoor/" + stage, root => { });
+			// Each outdoor stage is its own wall: the route sits on the root's face, its foot at the root.
+			foreach (string stage in new[] { "Watchman", "WoodSplitting", "Tower" }) {
+				Route route = outDoorRoutes [stage];
+				EngineHost.RegisterPrefab ("OutDoor/" + stage, root => {
+					BuildRoute (root, route, 0);
+				});
+			}
 		}
 	}
 }
